Restoring a backup as a new company can end in a muddle when something fails partway. If the restore call throws, the company created for it is left behind. If only keeping the backup copy fails, the user either never gets to read the message because the window closes, or is told of an error while CompanyCode stays null although the company exists. Wanted: any failed restore removes its reserved company and still shows the original reason, plus any removal failure. A completed restore always returns its code and closes, with a readable warning when the backup copy failed.

The restore handler makes three service calls in a row: it reserves a code with CreateCompanyCode, restores into it with RestoreCompany, and then has the backup kept with CopyBackupFileToServer. These have different consequences when they fail, but one catch block treats them all alike by putting ex.Message in lblError. Once a code is reserved and before the restore succeeds, a failure means there is a reserved company that should go away. After it succeeds, a failure means there is a good company that must stay. The handler has no notion of which side of that line it is on.

The first gap is cleanup. DeleteCompany is called only when RestoreCompany returns a message, or a result text lacking "RESTORE DATABASE". Say the reserved code is "0A1" and RestoreCompany throws with the text "Connection lost". Today the catch shows "Connection lost" and nothing else happens, so the company behind "0A1" stays. Pressing the button again asks for another code, and each such failure can leave one more behind. With the change, the same input shows "Connection lost" and also deletes the company for "0A1".

The second gap is at the far end. When CopyBackupFileToServer returns a message, say "Disk full", the handler writes it to lblError, then sets CompanyCode and DialogResult = true. Setting DialogResult closes the dialog, so the text is gone before anyone can read it. If the same call throws instead, CompanyCode is never assigned and the window stays open with an error, although the restore is complete. The login windows that open this dialog refresh their company lists only when CompanyCode is non-empty, so they would not pick up the new company, and the user is invited to restore the same backup twice.

I want the handler to carry one small piece of state: the code that is still only reserved. It starts as null, is set as soon as CompanyStatus comes back, and is cleared once the restore result has been accepted. The catch can then hand it to the cleanup without working out which call threw. I keep the string rather than a CompanyStatus variable declared before the try, because I would have to check whether that type is a class that can be null, and the code is all the deletion needs.

Clearing that string before anything else happens is the most important ordering here. From that point no later exception, whether from the warning box or from setting DialogResult, can lead to deleting a company that holds restored data. CompanyCode is assigned at the same moment, so it describes the restore and no longer depends on the copy. A finally block with a success flag would also work, but it would run on the CreateCompanyCode refusal as well and put the deletion further from the failures that call for it.

The cleanup itself must not throw. Today, if DeleteCompany throws after a reported restore failure, the catch replaces the restore message with the deletion message, and the user loses the reason that matters. I therefore catch inside the cleanup and append any deletion problem on a new line below what lblError already holds. A message returned by DeleteCompany, which is ignored at present, is shown the same way. So a restore failing with "File not found" followed by a deletion failing with "Database in use" leaves both texts, the restore reason first.

For the copy step I turn a returned message and a thrown exception into the same thing, a warning text, because for the user they mean the same: the company is there, the kept backup is not. A message box fits better than lblError, since the dialog is about to close and the box holds it open until it is acknowledged. Leaving the dialog open with the text in lblError would put the Restore button in front of the user again after a successful restore. With "Disk full", returned or thrown, the user now reads it, and the caller then gets "0A1" and a true dialog result.

One case deserves care. An exception from RestoreCompany could be a timeout on this side while the server is still working. Deleting then probably fails because the database is busy, and that failure now appears under the original message instead of passing unseen. How the service behaves there still has to be checked, but attempting the deletion is consistent with what a reported failure already does.

A test should pin down the boundary with a substituted service: RestoreCompany throwing leads to exactly one DeleteCompany and a null CompanyCode; CopyBackupFileToServer throwing or returning a message leads to no DeleteCompany, a set CompanyCode and a warning; DeleteCompany throwing leaves the restore reason first in lblError. A refused CreateCompanyCode should still delete nothing. The class summary should also state these two outcomes, since it describes the sequence and what CompanyCode means.

@@ -11,8 +11,10 @@
     /// Restores a company from a backup file as a new company: the company service reserves a
     /// code for it (CreateCompanyCode), the data management service restores the backup into
     /// that company's database (RestoreCompany) and the company service keeps the backup beside
-    /// the company (CopyBackupFileToServer), as the new-company window restores. CompanyCode is
-    /// the restored company's code, null when nothing was restored.
+    /// the company (CopyBackupFileToServer), as the new-company window restores. When the restore
+    /// fails, the company reserved for it is deleted again (DeleteCompany); when only keeping the
+    /// backup fails, the company stays and the user is warned. CompanyCode is the restored
+    /// company's code, null when nothing was restored.
     /// </summary>
     public partial class wndRestore : Window
     {
@@ -48,6 +50,7 @@
                 lblError.Text = GlobalPref.GetResourceValueResx("msgSelectBackupFileandCompanyName");
                 return;
             }
+            string strReservedCode = null;
             try
             {
                 Output objOutput = Connection.CallServeRequest(ServiceType.Company, CompanyMethods.CreateCompanyCode, true, txtCompanyName.Text.Trim(), Date.DateToInt(DateTime.Today), false, Convert.ToByte(0), string.Empty);
@@ -57,23 +60,63 @@
                     return;
                 }
                 CompanyStatus objStatus = (CompanyStatus)objOutput.ReturnData;
+                strReservedCode = objStatus.CompanyCode;
                 objOutput = Connection.CallServeRequest(ServiceType.DataManagement, DataManagementMethods.RestoreCompany, txtBackupFile.Text.Trim(), objStatus.CompanyCode, objStatus.DBPath, false, objStatus.InstanceId);
                 string strResult = Convert.ToString(objOutput.ReturnData);
                 if (!string.IsNullOrEmpty(objOutput.Message) || (strResult.Length > 0 && !strResult.Contains("RESTORE DATABASE")))
                 {
                     lblError.Text = !string.IsNullOrEmpty(objOutput.Message) ? objOutput.Message : strResult;
-                    Connection.CallServeRequest(ServiceType.Company, CompanyMethods.DeleteCompany, FConvert.CompanyIdFromCode(objStatus.CompanyCode));
+                    DeleteReservedCompany(strReservedCode);
                     return;
                 }
-                objOutput = Connection.CallServeRequest(ServiceType.Company, CompanyMethods.CopyBackupFileToServer, objStatus.CompanyCode, false, objStatus.InstanceId);
-                if (!string.IsNullOrEmpty(objOutput.Message))
-                    lblError.Text = objOutput.Message;
+                strReservedCode = null;
                 CompanyCode = objStatus.CompanyCode;
+                string strWarning = KeepBackupFile(objStatus);
+                if (!string.IsNullOrEmpty(strWarning))
+                    System.Windows.MessageBox.Show(this, strWarning, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 lblError.Text = ex.Message;
+                DeleteReservedCompany(strReservedCode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the company reserved for a restore that failed. Never throws: a failure to
+        /// delete is added below the reason already in lblError.
+        /// </summary>
+        private void DeleteReservedCompany(string strReservedCode)
+        {
+            if (string.IsNullOrEmpty(strReservedCode))
+                return;
+            string strMessage;
+            try
+            {
+                strMessage = Connection.CallServeRequest(ServiceType.Company, CompanyMethods.DeleteCompany, FConvert.CompanyIdFromCode(strReservedCode)).Message;
+            }
+            catch (Exception ex)
+            {
+                strMessage = ex.Message;
+            }
+            if (!string.IsNullOrEmpty(strMessage))
+                lblError.Text += Environment.NewLine + strMessage;
+        }
+
+        /// <summary>
+        /// Keeps the backup beside the restored company. Returns why it could not be kept, null
+        /// or empty when it was.
+        /// </summary>
+        private string KeepBackupFile(CompanyStatus objStatus)
+        {
+            try
+            {
+                return Connection.CallServeRequest(ServiceType.Company, CompanyMethods.CopyBackupFileToServer, objStatus.CompanyCode, false, objStatus.InstanceId).Message;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
     }
